Moving an entry to a new position in a ledger list is spelled out in full four times: for locations and for devices when the user shifts a tree node, and again for both when an import is merged into the local ledger. Every copy also treats the end of the list as a special case, although it needs no special treatment. The copies can drift apart, and the noise hides what each place really decides. State the repositioning rule once and have all four places rely on it. The resulting order and all other behaviour must stay exactly as today.

The same short routine stands in four places. Two are in the tree-node move, one working on locations with selectLocationIndex and one on devices with selectDeviceIndex. The other two are in the merge, where a matched local location or local device is put at the index its counterpart has in the imported list. Each takes the entry out, compares the remaining Count with the target index, calls Add if they are equal and Insert if they are not. Only the list, the entry and the index differ.

The comparison itself does no work. List<T>.Insert accepts an index equal to Count and then places the item at the end, which is precisely what Add does. So both branches already produce the result that a plain Insert would give, and the condition only suggests a hazard that does not exist. A reader has to work that out four times over, and anyone who changes the rule has to remember four copies.

I want one small private generic method that removes the item and inserts it at the given index, with each of the four places reduced to a single call. Generic fits because the lists hold two different DTO types and nothing in the routine looks at the items. It can be static, since it touches no controller state, and private, since nothing outside this class has any need for it.

The lighter option is to keep the Remove in each place and replace the branch with Insert. That gets rid of the pointless condition but leaves the two-step pair repeated, along with the subtle part: the index refers to the list after the entry has left it. That is worth saying once, in a comment on the shared method. Folding the location and device branches of the node move into one generic routine would go further, but they also differ in the LedgerTreeItemType used for reselection, and the merge would gain nothing from it. I leave that structure alone.

Take a list [A, B, C] with B going to index 2. Today B is removed, leaving [A, C]; Count is 2, equal to the index, so Add runs and the list becomes [A, C, B]. With the shared method the removal leaves the same [A, C] and Insert at 2 gives [A, C, B]. For C going to index 1, the removal leaves [A, B], Count 2 differs from 1, and Insert yields [A, C, B]; the new path makes the very same two calls.

The merge behaves alike. With local locations [X, Y, Z] and an import ordered [Z, X], Z goes to 0 and gives [Z, X, Y], then X is taken out and put back at 1, which leaves [Z, X, Y]. The comment above that code describes this sequence and remains true. An index beyond the remaining count makes Insert throw ArgumentOutOfRangeException today, because the equality test fails and the else branch runs; it throws the same exception afterwards. I add no clamping, since that would change behaviour under cover of a tidy-up.

Everything around the four places stays where it is. The node move still rebuilds the tree and looks up the item by selectText after the list has changed, and the merge still computes locationIndex and deviceIndex from the imported lists before repositioning. The view model calls MoveNode with a move type and starts the merge through Import, and neither signature is affected. The shared method needs no new import, because List<T> is already used throughout these lines.

A test should pin down order rather than the helper itself. Through MoveNode, moving the middle of three locations down should leave it last, moving the last one up should leave it in the middle, and the same two cases should hold for devices. For the merge, a local ledger whose matched locations and devices come in a different order from the import should be saved with the matched entries in the import's order, including a case where an entry lands at the very end, since that is where the dropped branch used to act.

@@ -358,15 +358,7 @@
                     return;
                 }
 
-                locations.Remove(selectLocation);
-                if (locations.Count == selectLocationIndex)
-                {
-                    locations.Add(selectLocation);
-                }
-                else
-                {
-                    locations.Insert(selectLocationIndex, selectLocation);
-                }
+                MoveToIndex(locations, selectLocation, selectLocationIndex);
 
                 view.LedgerTreeData = LedgerHelper.ToLedgerTreeVO(ledgerDTO);
                 LedgerTreeItemVO item = view.LedgerTreeData.FindLedgerTreeItem(selectText, LedgerTreeItemType.Bay);
@@ -392,15 +384,7 @@
                     return;
                 }
 
-                devices.Remove(selectDevice);
-                if (devices.Count == selectDeviceIndex)
-                {
-                    devices.Add(selectDevice);
-                }
-                else
-                {
-                    devices.Insert(selectDeviceIndex, selectDevice);
-                }
+                MoveToIndex(devices, selectDevice, selectDeviceIndex);
 
                 view.LedgerTreeData = LedgerHelper.ToLedgerTreeVO(ledgerDTO);
                 LedgerTreeItemVO item = view.LedgerTreeData.FindLedgerTreeItem(selectText, LedgerTreeItemType.Device);
@@ -608,15 +592,7 @@
                         // [X,Y,Z], import [Z,X]: Z goes to 0 giving [Z,X,Y], then X is removed and
                         // reinserted at 1, leaving [Z,X,Y].
                         int locationIndex = ledgerDTO.LocationList.IndexOf(location);
-                        localLedger.LocationList.Remove(localLocation);
-                        if (localLedger.LocationList.Count == locationIndex)
-                        {
-                            localLedger.LocationList.Add(localLocation);
-                        }
-                        else
-                        {
-                            localLedger.LocationList.Insert(locationIndex, localLocation);
-                        }
+                        MoveToIndex(localLedger.LocationList, localLocation, locationIndex);
                     }
                 }
                 //合并设备
@@ -642,15 +618,7 @@
                         // position follows the import order.
                         int deviceIndex = ledgerDTO.DeviceList.IndexOf(device);
 
-                        localLedger.DeviceList.Remove(localDevice);
-                        if (localLedger.DeviceList.Count == deviceIndex)
-                        {
-                            localLedger.DeviceList.Add(localDevice);
-                        }
-                        else
-                        {
-                            localLedger.DeviceList.Insert(deviceIndex, localDevice);
-                        }
+                        MoveToIndex(localLedger.DeviceList, localDevice, deviceIndex);
                     }
                 }
 
@@ -685,6 +653,16 @@
             return mergeLedger;
         }
 
+        /// <summary>
+        /// Moves an item to the given index, counted after the item has been taken out; an index
+        /// equal to the remaining count puts it last.
+        /// </summary>
+        private static void MoveToIndex<T>(List<T> list, T item, int index)
+        {
+            list.Remove(item);
+            list.Insert(index, item);
+        }
+
 
     }
 }
